The text form of the friend level update is two bare hex numbers after the base block, such as "1000,1e,". Nothing in it says which number is the login ID and which is the level, so someone writing or checking such text by hand can swap them unnoticed. Let a message opt in to text that names each value as login_id and level. Parsing should accept named or bare values without any setting, and refuse a value named as the wrong field. By default the text stays as it is today, and the packed bytes never change.

The message carries two numbers, login_id and level, and its text form writes both through ToString("x"), each followed by a comma. A login_id of 4096 with a level of 30 therefore comes out as "1000,1e," after the base block. Position is the only thing that tells the two apart. The comment at the top of the file already warns that swapping them in one method would misread the level as part of the id, and the text form gives neither a reader nor the parser any way to notice.

The parser has the same blind spot from the other side. After dealing with the base block, DefaultParse calls ParseLong for login_id and then ParseInt for level. If somebody types "1e,1000," by hand, both pieces look like reasonable hex, so the likely result is a login_id of 30 and a level of 4096 with no complaint. Both numbers are plausible enough that the mistake would only show up later, on the wrong player.

What I want is a text form that can say what each value is. The natural names are the field names themselves, so the labelled text for the example reads "login_id=1000,level=1e,". The values stay in hex and the commas stay where they are, which means the existing ParseLong and ParseInt still do the number work once a name has been taken off the front. The equals sign is a safe separator because hex digits never contain one.

This has to be opt-in. Text in the present form may already be stored or read by programs that know nothing about names, and those would probably fail on "login_id=". So I add a LabelFields property that is false unless someone sets it, and with it false DefaultToString puts an empty string in front of each value and produces exactly today's characters. A property on the message suits this better than a second text method, since code that holds the message as its base type and calls the overridden DefaultToString gets the chosen form without knowing about the option.

Reading should not depend on the option at all. Whoever parses a piece of text usually does not know how it was written, and having to set a flag to match would bring back the same sort of silent mismatch. So DefaultParse looks at the text itself: if the next value has an equals sign before its comma, it is named, and otherwise it is bare. Parsing also leaves LabelFields alone, because that property says how this object should be written, not how it happened to be read.

The check for a name has to stop at the current value. With "1000,level=1e," there is an equals sign in the string, but it comes after the first comma, so login_id must be treated as bare and only the level as named. That is why I compare the position of the first equals sign with the position of the first comma rather than simply searching for an equals sign. It follows that a text mixing one bare and one named value is accepted, which seems harmless, as the name that is there still gets checked.

When a name is present it must match exactly. For "level=1e,login_id=1000," the first name is level where login_id is expected, so DefaultParse returns false before any number is assigned. I considered accepting names in any order, but the file treats the sequence as fixed everywhere, and a refusal is easier to reason about than a parser that reorders. The comparison is ordinal and also requires the equals sign to sit right after the expected name, so "login_idx=" or "Login_ID=" is refused as well.

One failure leaves partial state: if login_id is read successfully and the second name is wrong, login_id keeps the new value while the method returns false. That is already how the code behaves when ParseInt fails after ParseLong has succeeded, so I keep to the same pattern instead of giving names their own rollback. I also rely on ParseLong moving the text past its comma. The present code calls ParseInt straight after it, so that is probably so, but it is worth confirming in the base class.

The binary side needs no work. Apart from the optional ID and the base members, packing writes only login_id and level, and the option is a matter of text, so I say so in the comment at the top and on the property itself. The example comment in DefaultToString still holds for the default form, but it should say that it describes that form and give the named one beside it.

Tests should first pin the default: 4096 and 30 still end in "1000,1e,", and a level of -1 still ends in "ffffffff,". With the option on, the same messages should end in "login_id=1000,level=1e," and "level=ffffffff,", and each should parse back to the same two numbers into a fresh message whose option is off. Beyond that, the mixed text "1000,level=1e," should parse, the swapped named text should return false, and the packed bytes should be identical with the option on and off.

@@ -3,6 +3,8 @@
  * members. UnpackMembers reads them back in the same order, and DefaultToString and DefaultParse
  * use the same sequence for the text form. If the two are swapped in one method but not in the
  * others, the level would be misread as part of the id.
+ * The text form can also name its values, as in "login_id=1000,level=1e,", when LabelFields is
+ * set. DefaultParse reads both forms. The names never appear in the packed bytes.
  */
 using System;
 
@@ -22,6 +24,15 @@
         /// 玩家英雄等级
         /// </summary>
         public int level;
+
+        // Names written before the values in the labelled text form.
+        private const string LoginIdLabel = "login_id";
+        private const string LevelLabel = "level";
+
+        /// <summary>
+        /// 文本形式是否带字段名，默认不带；只影响DefaultToString，不参与打包
+        /// </summary>
+        public bool LabelFields { get; set; }
 
         public M2A_UpdateFriendLevel()
             : base()
@@ -62,6 +73,14 @@
             level = Unpacker.Get_int32();
         }
 
+        /// <summary>
+        /// 字段名前缀，未启用LabelFields时为空
+        /// </summary>
+        private string LabelPrefix(string label)
+        {
+            return LabelFields ? label + "=" : string.Empty;
+        }
+
         public override string DefaultToString()
         {
             string Parent = base.DefaultToString();
@@ -69,19 +88,39 @@
                 Parent = "{" + Parent + "},";
             else
                 Parent = "{},";
-            Parent = Parent + login_id.ToString("x") + ",";
+            Parent = Parent + LabelPrefix(LoginIdLabel) + login_id.ToString("x") + ",";
             // Example: a login_id of 4096 and a level of 30 print as "1000,1e," after the base
-            // block, and a level of -1 prints as "ffffffff".
-            Parent = Parent + level.ToString("x") + ",";
+            // block, and a level of -1 prints as "ffffffff". With LabelFields set the same
+            // message prints as "login_id=1000,level=1e,".
+            Parent = Parent + LabelPrefix(LevelLabel) + level.ToString("x") + ",";
             return Parent;
+        }
+
+        /// <summary>
+        /// 去掉下一个值前面的字段名；没有字段名时不改动，字段名不符时返回false
+        /// </summary>
+        private static bool TakeLabel(ref string p, string label)
+        {
+            int equalsIndex = p.IndexOf('=');
+            int commaIndex = p.IndexOf(',');
+            // An equals sign after the comma belongs to a later value, so this one is bare.
+            if (equalsIndex < 0 || (commaIndex >= 0 && commaIndex < equalsIndex)) { return true; }
+            if (equalsIndex != label.Length || string.CompareOrdinal(p, 0, label, 0, label.Length) != 0)
+            {
+                return false;
+            }
+            p = p.Substring(equalsIndex + 1);
+            return true;
         }
 
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) { return true; }
             if (p[0] == '{') { p = p.Substring(1); if (base.DefaultParse(ref p) == false) { return false; } int nextIndex = p.IndexOf("},"); if (nextIndex >= 0) { p = p.Substring(nextIndex + 2); } }
+            if (TakeLabel(ref p, LoginIdLabel) == false) { return false; }
             if (ParseLong(ref p, ref login_id) == false) { return false; }
             // Parsed second because DefaultToString wrote it second.
+            if (TakeLabel(ref p, LevelLabel) == false) { return false; }
             if (ParseInt(ref p, ref level) == false) { return false; }
 			return true;
         }
